The shop test for buying with CT points only looks at the balance once, after all three purchases are done. A wrong price on one row can therefore be hidden by a wrong price on another, even though the comments in the test state what each one costs. The test also never buys the same item twice in a row. I'd like the balance held by the server checked before the first purchase and after every one. I'd also like a case where one item is bought twice and is charged, counted and listed in the history both times.

The purchase test goes through three buys: a match point drink for 10, five player slots for 30 and ten inventory slots for 20. After each one it checks what the player received, meaning the item stack, add_player_cnt or InventoryLimit. The money is checked only once at the end, where the saved iap_point has to be 40. The prices appear in the comments, but no assertion ties a price to its own row.

That leaves a real gap, because a sum cannot tell its parts apart. Suppose the two slot products had their prices swapped, so that player slots cost 20 and inventory slots cost 30. Starting from 100, the balance would go 90, 70, 40. The present lines see only the final 40 and pass. With a check after each purchase, the second one expects 60, gets 70 and fails at the row that is wrong.

Each purchase is the same short sequence: touch the row, say yes in the detail window, wait for the dialog, press its right button. It is written out three times, and only the first copy waits for the network to go idle afterwards. Putting a balance check into each copy would lengthen all three, and a repeat-purchase case would need two more. I prefer one private helper, Buy, that performs the sequence and returns the CT points the server has left. The expected balance then sits on the same line as the purchase, and the amount taken is the step from one figure to the next.

The helper reads the balance through SavedUser, because the server's figure is the one that matters and the test already trusts it for the final 40. Reading a field of the scene would show only what the client believes. I also considered returning the price paid, but that means reading the balance before and after inside the helper. Absolute balances are simpler to follow and also catch a charge that arrives between two purchases. For them to mean anything the starting point has to be pinned too, so the test first asserts 100, in place of the detail variable it no longer needs.

Waiting needs some care. If a dialog stayed up for a few frames after its button was pressed, the next wait for a non-null Dialog() could be satisfied by the old message, and the test would run ahead of the purchase. The helper therefore waits until Dialog() is null and ProcessCount is zero before it reads the balance. The checks on the stack, the player slots and the inventory limit now run once the dialog is closed instead of while it is open. They look at state that a purchase should leave in place, so they keep their strength, and none of them is dropped.

The new case buys row 0 of the item list twice. The balance must go from 90 to 80, so a second purchase that is swallowed leaves 90 and fails, and one charged double leaves 70 and fails. For the count I don't want to assume how many drinks the player starts with or how many one purchase gives. The test sums the stacks of item 2 beforehand, takes the gain from the first purchase, requires it to be positive, and expects twice that gain at the end. Summing also works if there is no such stack at the start.

The history belongs in that case too. Two identical purchases are exactly what a list keyed by item instead of by purchase would merge into one. The test waits for two rows and expects shop_item_id 1 in both. The order cannot be told apart here, and the three-purchase test already covers newest first.

Dialog() keeps its signature and behaviour, which matters because the draft item tests call it as well. Buy is private, so nothing outside the class can come to depend on it. One thing still to be checked by running the tests is that the item list accepts a second touch on the same row straight after a purchase. It probably does, since the helper returns only when the network is idle.

@@ -53,6 +53,17 @@
 		((CListPoolCreator)Get(scene, list)).ItemPool.Select(t => t.GetComponent<ShopListInfo>()).First(r => r.ItemDataIndex == index).OnListButton();
 	}
 
+	/// <summary>Buys the row of a list and closes the dialog that reports it; returns the CT points the server has left.</summary>
+	static int Buy(Game game, ShopScene scene, string list, int index)
+	{
+		Touch(scene, list, index);
+		((ShopItemDetail)Get(scene, "m_ItemDetail")).OnClickYesButton();
+		game.RunUntil(() => Dialog() != null);
+		GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
+		game.RunUntil(() => Dialog() == null && NetworkManager.Instance.ProcessCount == 0);
+		return (int)SavedUser(game)["iap_point"];
+	}
+
 	/// <summary>The open dialog's message, or null.</summary>
 	internal static string Dialog()
 	{
@@ -66,32 +77,22 @@
 		using (var game = new Game())
 		{
 			var scene = OpenShop(game);
-			var detail = (ShopItemDetail)Get(scene, "m_ItemDetail");
+			Assert.Equal(100, (int)SavedUser(game)["iap_point"]);
 
 			// An item: a match point drink for 10 CT points.
 			scene.OnClickTagItem();
 			game.RunUntil(() => ((CListPoolCreator)Get(scene, "m_ItemlistCreator")).ListCount == 2);
-			Touch(scene, "m_ItemlistCreator", 0);
-			detail.OnClickYesButton();
-			game.RunUntil(() => Dialog() != null);
+			Assert.Equal(90, Buy(game, scene, "m_ItemlistCreator", 0));
 			Assert.Equal(3, GameStateManager.Instance.UserItemStacks.Value.First(i => i.item_id == 2).cnt);
-			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
-			game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
 
 			// Five player slots for 30, ten inventory slots for 20.
 			scene.OnClickTagPossessionCount();
 			var slots = (CListPoolCreator)Get(scene, "m_PlayerCountlistCreator");
 			game.RunUntil(() => slots.ListCount == 2);
-			Touch(scene, "m_PlayerCountlistCreator", 0);
-			detail.OnClickYesButton();
-			game.RunUntil(() => Dialog() != null);
+			Assert.Equal(60, Buy(game, scene, "m_PlayerCountlistCreator", 0));
 			Assert.Equal(5, GameStateManager.Instance.User.Value.add_player_cnt);
-			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
-			Touch(scene, "m_PlayerCountlistCreator", 1);
-			detail.OnClickYesButton();
-			game.RunUntil(() => Dialog() != null);
+			Assert.Equal(40, Buy(game, scene, "m_PlayerCountlistCreator", 1));
 			Assert.Equal(40, (int)Get(scene, "InventoryLimit"));
-			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
 
 			var saved = SavedUser(game);
 			Assert.Equal(40, (int)saved["iap_point"]);
@@ -113,6 +114,28 @@
 			// The offer wall gets its transaction from the server.
 			scene.OnClickMetaps();
 			game.RunUntil(() => NetworkManager.Instance.ProcessCount == 0);
+		}
+	}
+
+	[Fact]
+	public void TheSameItemBoughtTwiceIsChargedCountedAndListedTwice()
+	{
+		using (var game = new Game())
+		{
+			var scene = OpenShop(game);
+			scene.OnClickTagItem();
+			game.RunUntil(() => ((CListPoolCreator)Get(scene, "m_ItemlistCreator")).ListCount == 2);
+			System.Func<int> drinks = () => GameStateManager.Instance.UserItemStacks.Value.Where(i => i.item_id == 2).Sum(i => i.cnt);
+			int before = drinks();
+			Assert.Equal(90, Buy(game, scene, "m_ItemlistCreator", 0));
+			int gain = drinks() - before;
+			Assert.True(gain > 0);
+			Assert.Equal(80, Buy(game, scene, "m_ItemlistCreator", 0));
+			Assert.Equal(before + 2 * gain, drinks());
+
+			scene.OnClickTagHistory();
+			game.RunUntil(() => ((CListPoolCreator)Get(scene, "m_HistorylistCreator")).ListCount == 2);
+			Assert.Equal(new[] { 1, 1 }, ((System.Collections.Generic.List<HistoryData>)Get(scene, "m_HistoryData")).Select(d => d.shop_item_id));
 		}
 	}
 
